The background dialog leaves nothing behind to explain its outcome. A typed channel value above 255 is silently replaced. An object whose fill style has no entry in the list opens without comment. After the dialog closes, nobody can tell whether the color and style were picked by the user, filled in by Apply All or never touched. Make the dialog report these moments to the standard .NET trace output, including the values it opened with and its result on closing, so a wrong background can be followed up. What users see and what callers receive must stay the same.

The dialog hands its caller three things: a boolean from InitParams, and the BackColor and BackStyle fields. NIL in either field means that property was never touched. That is a compact contract, but it hides how a value came about. If an object ends up with an odd background, the boolean and two raw values are all there is to go on, and nothing is written down anywhere while the dialog runs.

Apply All loses the most. When BackColor is NIL, ApplyAllBtn copies the color from oObject, and from then on that value looks exactly like one the user chose. The only moment at which the two cases can be told apart is before the fill, so the report has to come at the very top of the method. Reporting at the end would show the final values and miss the point.

The channel edits hide something too. Typing 300 into the red edit makes the first comparison true, and the value becomes 255 with no record that 300 was ever entered. With the new lines the same entry first traces "Red value 300 is outside 0..255 and will be clamped", and then the same assignment puts 255 in the edit. Typing 128 satisfies neither bound, so it produces no message and goes through as it does today.

For the channels I want one call per edit, placed just before the existing upper-bound test. I could fold the three clamps into a shared routine and report from there, but that rewrites working input handling for the sake of a message. The price of my choice is that the bounds 0 and 255 appear once more, in the reporting helper. I accept that, and its comment says the bounds match the clamp. The helper only reads the value; the handler still does the correcting.

The third gap is on opening. The fill style list has entries for the styles -2 through 5, so an object carrying a style such as 7 has nothing to select. Today InitParams simply shows the dialog in that state. I add a check just before Show that traces "Object style 7 has no entry in the fill style list". Style 3 passes the check silently. I test the style itself and do not read the list selection back, because what the list returns with nothing selected would still have to be checked. A NIL style is tested first, so it never reaches the numeric comparisons.

Around Show I add two summary lines. The one before it gives the three slider positions and the object's style, which is the state the user starts from. The one after it gives Result, BackColor and BackStyle. Suppose the user changes only the style to 3 and accepts: the closing line reads result 1, color NIL, style 3, and InitParams returns true as before. If the user cancels after moving a slider, the line shows a color next to a result other than 1, which explains why the caller ignored it. I read the sliders only before Show, since the controls may no longer be usable once the modal window has gone.

I leave out slider movement and list selection on purpose. A drag probably raises many change events, and a line for each would bury the few that matter. The closing line already carries the final style and color, so the intermediate steps add little.

For output I use System.Diagnostics.Trace, written with its full name inside one small helper. It needs no extra using directive, so it cannot make a short name ambiguous with something from the imported libraries. Trace rather than Debug is deliberate, because Debug calls normally vanish from release builds, where these questions tend to come up. Trace calls depend on the TRACE symbol, so whether the release configuration defines it should be checked. The dialog's name goes in as the category, which makes its lines easy to filter.

NIL needs care in the text. What a NIL value prints by itself is probably readable, but I don't want to depend on it, so a formatting helper tests IsNil and writes the word NIL. All messages then share the vocabulary that the fields already use. Colors are printed as the raw number. The opening line has the separate channels, and the closing value is precisely what the caller gets.

Callers apply BackColor and BackStyle to an object through SetBackground, and pass the second InitParams argument according to whether more than one object is selected. None of that changes. A test with a trace listener attached should pin down that 300 gives one clamp message and a value of 255, that 128 gives none, that style 7 is reported while 3 is not, and that Apply All on an untouched dialog traces NIL for both fields before the closing line shows them filled.

@@ -89,6 +89,10 @@
         /// </summary>
         public virtual void ApplyAllBtn()
         {
+            // Traced before the fill, because afterwards a value taken from the clone looks the same
+            // as one the user picked.
+            TraceDialog($"Apply All pressed with color {FormatUsual(BackColor)}, style {FormatUsual(BackStyle)}");
+
             if (IsNil(BackColor))
             {
                 BackColor = oObject.BackColor;
@@ -158,9 +162,53 @@
             oDCBlueEdit.Value = oDCBlueSlider.Position;
 
             lActive = true;
+
+            // The list has one entry for each style from -2 through 5, so any other style leaves it
+            // without a matching entry.
+            __Usual uStyle = oObject.BackStyle;
+            if (IsNil(uStyle) || uStyle < -2 || uStyle > 5)
+            {
+                TraceDialog($"Object style {FormatUsual(uStyle)} has no entry in the fill style list");
+            }
+
+            TraceDialog($"Opening with red {oDCRedSlider.Position}, green {oDCGreenSlider.Position}, " +
+                $"blue {oDCBlueSlider.Position}, style {FormatUsual(uStyle)}");
+
             this.Show(DialogModal);
 
+            // NIL here means that the property was never touched.
+            TraceDialog($"Closed with result {this.Result}, color {FormatUsual(BackColor)}, " +
+                $"style {FormatUsual(BackStyle)}");
+
             return (this.Result == DialogOK);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the dialog's name as the category.
+        /// </summary>
+        private static void TraceDialog(string cMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(cMessage, "rpDOBackgroundDlg");
+        }
+
+        /// <summary>
+        /// Returns the value as text for a trace line, with NIL spelled out.
+        /// </summary>
+        private static string FormatUsual(__Usual uValue)
+        {
+            return IsNil(uValue) ? "NIL" : uValue.ToString();
+        }
+
+        /// <summary>
+        /// Reports a channel value that OnEditChange is about to clamp. The bounds match the clamp
+        /// there; this method only reads the value.
+        /// </summary>
+        private static void TraceOutOfRange(string cChannel, __Usual uValue)
+        {
+            if (uValue > 255 || uValue < 0)
+            {
+                TraceDialog($"{cChannel} value {FormatUsual(uValue)} is outside 0..255 and will be clamped");
+            }
         }
 
         public virtual void RepaintExample()
@@ -190,6 +238,7 @@
                 {
                     // Values are clamped to 0..255 before the slider follows; e.g. typing 300 sets
                     // both the edit and the slider to 255.
+                    TraceOutOfRange("Red", oDCRedEdit.Value);
                     if (oDCRedEdit.Value > 255)
                     {
                         oDCRedEdit.Value = 255;
@@ -203,6 +252,7 @@
                 }
                 else if (oControl == oDCGreenEdit)
                 {
+                    TraceOutOfRange("Green", oDCGreenEdit.Value);
                     if (oDCGreenEdit.Value > 255)
                     {
                         oDCGreenEdit.Value = 255;
@@ -216,6 +266,7 @@
                 }
                 else if (oControl == oDCBlueEdit)
                 {
+                    TraceOutOfRange("Blue", oDCBlueEdit.Value);
                     if (oDCBlueEdit.Value > 255)
                     {
                         oDCBlueEdit.Value = 255;
